When a predefined cookie's expiration timestamp is out of range, applying it throws. The failure is then logged as a generic error with a stack trace, which does not say which field is wrong. A common cause is a value in milliseconds instead of seconds.

The failure handler has a second problem: it serializes the entry, and if that serialization throws, the exception escapes the loop and the remaining cookies are never applied. Both cases should give a clear message naming the cookie, and the loop should keep going.

Each configured cookie is applied inside its own try/catch so that one bad entry cannot block the others. When `ExpirationDate` has a value, it goes straight into `DateTimeOffset.FromUnixTimeSeconds`. That method throws `ArgumentOutOfRangeException` for anything outside the representable range, and the general catch then reports it as "Failed to apply predefined cookie {json}. {ex}". The cookie is skipped, which is right. The message, though, is an Error-level stack trace that never says the expiration is the problem.

This is an easy mistake to make. Values copied from browser exports or JavaScript are often milliseconds. Take 1700000000000: the upper bound is `DateTimeOffset.MaxValue.ToUnixTimeSeconds()`, which is 253402300799, so this value throws. With the new lines, the same input produces a warning that names the cookie, shows the value and the allowed range, and suggests milliseconds as a likely cause. A normal value such as 1700000000 is in range and still gives the same `Expires` as before.

I check the range explicitly instead of catching `ArgumentOutOfRangeException` around the call. Both bounds come from `DateTimeOffset` itself, so no magic numbers are needed. An explicit check also sits naturally next to the other validation steps, which already log a warning and `continue`. The outcome for the caller stays the same: the cookie is skipped and the loop moves on. The only differences are the log level, Warn instead of Error, and the text, which now matches how the other invalid-configuration cases are reported. The cookie object has already been created at this point, but it is never passed to `AddOrUpdateCookie`, so skipping it is harmless.

The second gap is in the catch block. It calls `JsonConvert.SerializeObject(cookieCfg)` with no protection. Serializing a plain configuration object should usually work. If it ever throws, for example because of a throwing getter or a reference loop, the exception leaves the `foreach`, the remaining cookies are never applied, and the caller gets an exception it does not expect. The invalid-entry warning in the try block also serializes the entry; if that call throws, the catch tries to serialize again and fails the same way. To close this, I guard the serialization inside the catch. If it fails, the message falls back to the cookie's name and URL plus the serialization error's message. The message therefore still identifies the entry, and the loop continues. On the normal path, where serialization succeeds, the logged text stays exactly as it is today.

A test should cover a millisecond-sized expiration such as 1700000000000, and a negative value below `DateTimeOffset.MinValue.ToUnixTimeSeconds()`. Each should produce exactly one warning naming the cookie, no error, and no cookie added, while a valid entry after it is still applied. A second test should use a configuration entry whose serialization throws together with a failing apply. It should confirm that an error naming the cookie's name and URL is logged and that later entries are still processed. `ExpirationDate` is probably a nullable `long`; if it is an `int`, the range check simply never fires.

@@ -56,7 +56,18 @@
                 {
                     // ExpirationDate is read as Unix seconds and converted to UTC; without it,
                     // Expires keeps the value it had when the cookie was created.
-                    cookie.Expires = DateTimeOffset.FromUnixTimeSeconds(cookieCfg.ExpirationDate.Value).UtcDateTime;
+                    // An out-of-range value (often milliseconds instead of seconds) would otherwise throw
+                    // and only be reported as a generic failure, so it is named and the cookie skipped.
+                    var expirationSeconds = cookieCfg.ExpirationDate.Value;
+                    var minSeconds = DateTimeOffset.MinValue.ToUnixTimeSeconds();
+                    var maxSeconds = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+                    if (expirationSeconds < minSeconds || expirationSeconds > maxSeconds)
+                    {
+                        logger.Warn($"Invalid expiration date {expirationSeconds} for cookie '{cookieCfg.Name}': expected Unix seconds between {minSeconds} and {maxSeconds} (was it given in milliseconds?); the cookie is skipped.");
+                        continue;
+                    }
+
+                    cookie.Expires = DateTimeOffset.FromUnixTimeSeconds(expirationSeconds).UtcDateTime;
                 }
 
                 if (!string.IsNullOrWhiteSpace(cookieCfg.SameSite))
@@ -87,8 +98,20 @@
             catch (Exception ex)
             {
                 // The serialized entry shows which configuration failed, alongside the exception.
+                string entry;
+                try
+                {
+                    entry = JsonConvert.SerializeObject(cookieCfg);
+                }
+                catch (Exception serializeEx)
+                {
+                    // Fall back to the name and URL so that a failure while describing the entry
+                    // doesn't escape the loop and stop the remaining cookies.
+                    entry = $"name '{cookieCfg?.Name}', url '{cookieCfg?.Url}' (entry could not be serialized: {serializeEx.Message})";
+                }
+
                 logger.Error(
-                    $"Failed to apply predefined cookie {JsonConvert.SerializeObject(cookieCfg)}. {ex}"
+                    $"Failed to apply predefined cookie {entry}. {ex}"
                 );
             }
         }
